When an invoice contains a GTIN that is not in the Manager catalog, the import creates a good for it. A later invoice in the same run with that GTIN creates a second good. Each new GTIN should produce exactly one good per run.

IngestAsync fetches the goods catalog once and passes that same collection to BuildMetaAsync for every invoice. When no good matches a barcode, BuildMetaAsync creates one and appends it by reassigning its own parameter through `goods.Concat(...).ToList()`. That reassignment lives only inside the call. The comment next to it confirms the scope: it covers a later article "on this invoice". The caller's `goods` keeps the original catalog. A second invoice in the same run therefore misses the good that was just created and calls CreateGoodAsync again.

The duplicate also causes harm on later runs. FindGoodByBarcode returns a good only when exactly one match exists. Once two goods share the GTIN, the lookup is ambiguous and returns null. Every later run then tries to create yet another good for that GTIN instead of mapping the line.

One option is to have BuildMetaAsync return the extended list, but that spreads a second return value through the loop. A simpler fix is to build one mutable `List<ManagerGoodRow>` in IngestAsync, either from the fetched catalog or empty when the fetch fails. BuildMetaAsync then takes that list and calls `Add` on it. FindGoodByBarcode still accepts `IReadOnlyList`, and `List` satisfies that, so it needs no change. I rename the deconstructed value to `fetchedGoods` so that `goods` can hold the run-wide list and the call inside the loop stays as it is. When `goodsOk` is false, the fetched value is never touched, which matches the old fallback to an empty array.

Take an example with two invoices that both contain GTIN 3800000000017, which is absent from the catalog. Today invoice 1 creates good A and invoice 2 creates good B. On the next run both match, the lookup yields null, and a third create follows. With the shared list, invoice 2 finds only A and maps to it with no create. The list keeps a created good even if that invoice's draft later fails. That is correct, because the good already exists in Manager. A test should feed two invoices that share an unknown GTIN and assert that CreateGoodAsync runs once and both drafts select the same good ID.

@@ -119,9 +119,10 @@
 
         // A failed catalog fetch leaves an empty list, so every article with a GTIN has no match
         // and goes to a create attempt.
-        var (goodsOk, _, goods, goodsGroups) = await managerApi.FetchGoodsCatalogAsync(settings, cancellationToken).ConfigureAwait(false);
-        if (!goodsOk)
-            goods = Array.Empty<ManagerGoodRow>();
+        var (goodsOk, _, fetchedGoods, goodsGroups) = await managerApi.FetchGoodsCatalogAsync(settings, cancellationToken).ConfigureAwait(false);
+        // One list serves the whole run: goods created for one invoice are added to it, so a later
+        // invoice with the same GTIN matches that good instead of creating a duplicate.
+        var goods = goodsOk ? fetchedGoods.ToList() : new List<ManagerGoodRow>();
 
         // New goods go into the first group with a positive ID, or group 0 when there is none.
         var defaultGroupId = goodsGroups.FirstOrDefault(g => g.Id > 0)?.Id ?? 0;
@@ -322,7 +323,7 @@
         ManagerApiClient managerApi,
         MetroEInvoiceClient.InvoiceSummary inv,
         IReadOnlyList<MetroEInvoiceClient.InvoiceArticle> articles,
-        IReadOnlyList<ManagerGoodRow> goods,
+        List<ManagerGoodRow> goods,
         int defaultGroupId,
         string note,
         CancellationToken cancellationToken)
@@ -376,9 +377,10 @@
                 if (createdOk && created != null)
                 {
                     match = created;
-                    // The created good is appended to the local list, so a later article with the
-                    // same GTIN on this invoice matches it instead of creating another.
-                    goods = goods.Concat(new[] { created }).ToList();
+                    // The created good is added to the run-wide list, so a later article with the
+                    // same GTIN, on this invoice or a later one in the run, matches it instead of
+                    // creating another.
+                    goods.Add(created);
                 }
             }
 
